Every row in a foldable entry gets the same slot height, so a subclass with short or tall rows ends up with gaps or overlaps, and the fold animation runs to the wrong height. Subclasses should be able to give each row its own height by overriding `GetItemSize(int index)`. Row positions and fold heights must follow those heights, including when they change between content updates. Subclasses also need the folded and expanded totals for their own `ItemHeight`. Entries that override nothing should look as they do today, except that existing rows now follow later changes to `cellitem_size` or `header_size`.

The present code has one number for the height of a row, `cellitem_size`, and it uses that number in two places. `AddItem` multiplies it by the row's position in `itemList` to get the y of a new row, and `UpdateContent` multiplies it by `itemList.Count` to get `fExpandSize`. Both products are only right when every row is equally high. A subclass can supply different data for each row, but it has no way to say that one row needs less or more space.

Three rows that need 166, 100 and 166 show the effect, with `header_size` at 44 and `bottom_size` at 20. Today their y values are -44, -210 and -376, so 66 units stay empty under the second row. `fExpandSize` is 498, and `OnFold` unfolds from 64 to 562. With real sizes the third row belongs at -310, the rows take 432, and the animation should end at 496. If the second row needed 200 instead, the third row would overlap it by 34.

The size has to come from the subclass, because only the subclass knows its data. I add a virtual `GetItemSize(int index)` beside the other virtual members, and it returns `cellitem_size` by default. `TroopFoldableListItem` derives from this class and overrides `SetItemData` and `OnUpdateContent`. Both keep their signatures, and an entry without the new override still gets 166 per row. A public array of sizes would be the obvious alternative, but it would have to be kept in step with `ItemCount`, while a method always answers for the index it is asked about.

Replacing the product in `AddItem` with a sum of earlier sizes would not be enough. The y would then be right at the moment a row is added, but it would go stale as soon as an earlier row grew or shrank. A size is therefore something to apply on every content update. For that reason I take the y out of `AddItem` and give it to one pass, `LayoutRows`, which runs after all rows have been added, removed or refreshed.

`LayoutRows` walks the rows in order with a running offset. Each row goes to `-header_size` minus the offset, and then the offset grows by that row's `GetItemSize`. The final offset is the total height of the rows, so the method returns it and `UpdateContent` stores it in `fExpandSize`. Positions and total come from the same loop, so they cannot disagree.

An absolute assignment of y in that pass would break something `AddItem` does today. It adds the slot position to `_cp`, the local position the row has after `SetItemData`, so a subclass can nudge a row while filling it. I want that nudge to survive. `LayoutRows` therefore remembers the y it last applied to a row and only adds the difference. A new row starts with a remembered y of 0, so its first pass adds the whole slot position to `_cp.y`, which is the sum the present code computes.

The difference also makes repeated updates harmless. If nothing changed, the difference is 0 and the row stays where it is, even if the subclass has moved it in the meantime. If the second row in the example grows from 100 to 166, the third row's slot moves from -310 to -376 and the row is shifted by -66. The x is still taken from `background` once, when the row is added.

The present code has one special case that I keep. A row that is already under `table` after `SetItemData` keeps its position and gets no offset. Such a row has been placed by the subclass, so moving it later would be just as wrong as moving it at the start. The bookkeeping entry records this in `bStacked`, and `LayoutRows` leaves those rows alone. Their size still counts towards the total, as it does now through `itemList.Count`.

The bookkeeping is a small private class, `RowSlot`, held in a list that runs parallel to `itemList`. I do not change the element type of `itemList`, because it is protected and subclasses may read it. The cost is that both lists must change together, so `AddItem` appends to both and `DeleteItem` removes the same index from both. A subclass that adds to or removes from `itemList` directly would break the pairing. That is probably not done anywhere, but it still has to be checked.

The slot keeps the row's `Transform`, taken after `SetItemData` has run. `SetItemData` receives the object by `ref` and may hand back a different one, and it is the returned object that `AddItem` puts under `table`. `LayoutRows` also skips a `Transform` that compares equal to null, which in Unity covers an object that has been destroyed. If a subclass destroys a row itself, the pass carries on with the others.

`Refresh` scales the background to `ItemHeight - bottom_size`, and `ItemHeight` comes from the subclass, with a default of 10. Varied rows need a matching `ItemHeight`, or the background will not cover them. I do not change that default, because existing entries rely on what they return. Instead I offer `FoldedHeight` and `ExpandedHeight` as protected properties, so that an override can return one or the other depending on `Folded`. In the example they give 64 and 496.

`ExpandedHeight` sums the sizes afresh over `ItemCount` and does not read `fExpandSize`. A list may well ask for an entry's height before the first `UpdateContent`, when `fExpandSize` is still 0. This puts a condition on `GetItemSize`: it must answer from the data and not from a built row, and its comment says so. `OnFold` keeps using `fExpandSize`, because the animation should match the rows as they were last laid out, even if the data has changed since then. It does take the fixed part from `FoldedHeight`, so that sum is written only once.

One difference shows even without an override. If `cellitem_size` or `header_size` changes while an entry is alive, the next `UpdateContent` moves the existing rows as well. Today `AddItem` uses the new value for new rows only, while `fExpandSize` applies the new `cellitem_size` to all of them, so the two can disagree. Following the new value everywhere is the consistent result. For default sizes the sum is exactly the old product: 166 three times is 498. A fractional `cellitem_size` could differ in the last float digit, which does not matter on screen.

A test should use a small subclass with settable sizes and a handler that records its arguments. Default sizes with three rows should give y values of -44, -210 and -376 and an unfold from 64 to 562. Sizes of 166, 100 and 166 should give -44, -210 and -310 and an unfold to 496, and changing the middle size to 166 followed by another `UpdateContent` should bring back the default values. Further cases should cover a row nudged in `SetItemData`, a row that puts itself under `table`, and a shrinking `ItemCount` followed by a growing one, since that exercises the pairing of the two lists.

@@ -1,10 +1,11 @@
 /*
  * A foldable list entry: a header over a table of rows built from listItemPrefab. The row count,
- * data, height and fold state come from virtual members that subclasses override. UpdateContent
- * makes the row count match ItemCount, refreshes rows through SetItemData, records the expanded
- * height, sets the fold controls, hides the table when folded and resizes the background. OnFold
- * changes no state itself; it only computes start and end heights and passes them to
- * foldAnimHandler.
+ * data, row sizes, height and fold state come from virtual members that subclasses override. A
+ * row is cellitem_size high unless the subclass overrides GetItemSize. UpdateContent makes the
+ * row count match ItemCount, refreshes rows through SetItemData, stacks them below the header by
+ * their sizes and records the expanded height. It then sets the fold controls, hides the table
+ * when folded and resizes the background. OnFold changes no state itself; it only computes start
+ * and end heights and passes them to foldAnimHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	public Transform arrowUnfold;
 
 	public float header_size = 44;
+	// Height of every row for which GetItemSize is not overridden.
 	public float cellitem_size = 166;
 	public float bottom_size = 20;
 	
@@ -29,11 +31,51 @@
 	private float fExpandSize = 0;
 
 	protected List<GameObject> itemList = new List<GameObject>();
+
+	// Layout state of one row.
+	private class RowSlot
+	{
+		public Transform row;
+		// False when SetItemData put the row under table itself and so chose its position.
+		public bool bStacked;
+		// The y that LayoutRows last applied to the row, 0 before the first time.
+		public float posY;
+	}
+
+	// One slot per row, in the same order as itemList.
+	private List<RowSlot> slotList = new List<RowSlot>();
 	
     public virtual int      Id          { get { return -1; } }
     public virtual int      ItemCount   { get { return 1; } }
 	public virtual float	ItemHeight	{ get { return 10; } }
     public virtual bool     Folded      { get { return false; } }
+
+	// Height taken up by the row at index. It must depend on the data alone, because
+	// ExpandedHeight may ask for it before the row has been built.
+	public virtual float GetItemSize(int index)
+	{
+		return cellitem_size;
+	}
+
+	// Height of the whole entry without and with its rows. Subclasses can build ItemHeight from
+	// these two.
+	protected float FoldedHeight
+	{
+		get { return header_size + bottom_size; }
+	}
+
+	protected float ExpandedHeight
+	{
+		get
+		{
+			float fRows = 0;
+			for (int i = 0; i < ItemCount; ++i)
+			{
+				fRows += GetItemSize(i);
+			}
+			return FoldedHeight + fRows;
+		}
+	}
 
     public virtual void     SetItemData(ref GameObject item, int index, bool bInit){}
 	public virtual void		OnUpdateContent(){}
@@ -71,8 +113,9 @@
 			}
         }
 
+		// Every row has its data by now, so rows also move when a size above them has changed.
 		// Expanded height of the rows: 3 rows of the default 166 give 498.
-		fExpandSize = cellitem_size * itemList.Count;
+		fExpandSize = LayoutRows();
 
         SetFoldUI(Folded);
         HideTable(Folded);
@@ -94,11 +137,15 @@
 
         SetItemData(ref item, index, true);
 
-		// New rows go below the header, one cellitem_size per row, at the background's x. With the
-		// defaults the third row is offset to y -44 - 332 = -376.
-		var backgroundPos = new Vector3(background.localPosition.x, -header_size - cellitem_size * (itemList.Count - 1), 0);
-        // A row already under table keeps its position and gets no offset.
-        if (item.transform.parent != table)
+		RowSlot slot = new RowSlot();
+		slot.row = item.transform;
+		slot.bStacked = item.transform.parent != table;
+		slotList.Add(slot);
+
+		// New rows take the background's x here. LayoutRows gives them their y afterwards.
+		var backgroundPos = new Vector3(background.localPosition.x, 0, 0);
+        // A row already under table keeps its position, here and in LayoutRows.
+        if (slot.bStacked)
         {
 			var _cp = item.transform.localPosition;
 			var _cs = item.transform.localScale;
@@ -126,6 +173,7 @@
     private void DeleteItem(int index)
     {
         itemList.RemoveAt(index);
+        slotList.RemoveAt(index);
 
         Transform t = table.GetChild(index);
         if (t != null)
@@ -137,6 +185,32 @@
         }
     }
         
+	// Stacks the rows below the header, each one starting where the one before it ends, and
+	// returns their total height.
+	private float LayoutRows()
+	{
+		float fOffset = 0;
+		for (int i = 0; i < slotList.Count; ++i)
+		{
+			RowSlot slot = slotList[i];
+
+			// With the defaults the third row is offset to y -44 - 332 = -376.
+			float posY = -header_size - fOffset;
+			if (slot.bStacked && slot.row != null)
+			{
+				// Only the difference is applied, so an offset that SetItemData gave the row
+				// is kept.
+				Vector3 vec = slot.row.localPosition;
+				vec.y += posY - slot.posY;
+				slot.row.localPosition = vec;
+			}
+			slot.posY = posY;
+
+			fOffset += GetItemSize(i);
+		}
+		return fOffset;
+	}
+
     private void Refresh()
     {
         Vector3 vec = background.localScale;
@@ -169,15 +243,15 @@
 		{
 			// With the defaults and 3 rows, unfolding animates from 64 to 562 and folding from 562
 			// to 64, over 0.1 seconds.
-			fFrom = header_size + bottom_size;
-			fTo = header_size + bottom_size + fExpandSize;
+			fFrom = FoldedHeight;
+			fTo = FoldedHeight + fExpandSize;
 
 			bFold = false;
 		}
 		else
 		{
-			fFrom = header_size + bottom_size + fExpandSize;
-			fTo = header_size + bottom_size;
+			fFrom = FoldedHeight + fExpandSize;
+			fTo = FoldedHeight;
 
 			bFold = true;
 		}
